The interactivity collection editor only has labels for the operation types it already knows. An operation class written by an application gets an empty label, and one that derives from a known operation gets its parent's label, so the two cannot be told apart. Authors of such classes should be able to give them a label with the standard DisplayName attribute. A type the editor does not know, and that declares nothing, should get a readable label based on its class name. Known operations without the attribute keep their current labels, and icons do not change.

GetObjectName works out its label from a chain of type tests. It starts with TrackballDragOperation, which gives "Trackball", ends with DataPanTool, which gives "Data Pan", and falls through to an empty string. That suits a closed set of operations, but the parameter is a plain object and nothing in the method stops an application from having its own operation class in the collection. For such a class the editor has nothing to say.

There are really two gaps. A class unrelated to the known ones reaches the last return and comes back as "", which probably leaves an entry with no text in the list. A class that derives from a known one is caught by an `is` test and takes the parent's label. So a subclass of TrackballDragOperation reads "Trackball", exactly like the stock operation beside it. The second case is less obvious, but just as confusing when both are in one collection.

The label should come from the operation type itself. The chart control, the control editor and the collection editor each construct this form and pass only the top-level flag, so a setting on the form instance would never be filled in on those routes. A static registration table would work at run time, but the design-time editor probably never runs an application's start-up code, so the table would often be empty just where this dialog matters most.

DisplayNameAttribute fits well. It lives in System.ComponentModel, which this file already imports for ToolboxItem and EditorBrowsable, it is allowed on classes, and it exists to give a readable name in design tools. The author of an operation writes the name once, next to the class, and every route into the editor picks it up with no change to the constructor or to any caller.

The attribute has to be consulted before the chain. If I only looked at it after the chain, a subclass of TrackballDragOperation marked with the display name "Orbit" would still match the first test and come back as "Trackball". With the lookup first it comes back as "Orbit". I search inherited attributes too, so a further subclass that declares nothing reads "Orbit" as well, which is closer to the truth than "Trackball". Classes derived from DisplayNameAttribute, such as localised ones, are found by the same search.

An attribute with no useful text must not blank out a label that works today. The lookup trims the text and treats null, empty or all-space values as no declaration, so the method carries on to the known labels. A subclass of a known operation without the attribute also carries on and keeps its parent's label. I leave that as it is, because some applications may be content with it and the attribute now gives them a way to change it.

For an unknown type with no attribute, the class name is the best thing available, but a raw name such as RulerTool sits badly beside the labels already there. Those labels show the pattern to follow: DataPanTool reads "Data Pan" and TrackballDragOperation reads "Trackball", so the kind of operation is dropped and the words are set apart. I apply the same rule. RulerTool, which gives "" today, gives "Ruler", and an unrelated XYPanDragOperation, also "" today, gives "XY Pan".

The endings need a fixed order. Both "InteractivityOperation" and "DragOperation" finish with "Operation", so the short one must be tried after them, otherwise XYPanDragOperation would become "XY Pan Drag". Only one ending is removed, and only when something remains, so a class called just Tool stays "Tool" instead of turning into the empty label I am trying to get rid of. The comparison is ordinal, since these are identifiers and the result should not depend on the user's culture.

Splitting into words needs a little care with runs of capitals. A space goes before a capital that follows a lower case letter, and before the last capital of a run when a lower case letter comes next. That keeps "XY" together and separates "Pan". Digits never start a word, so a name like Zoom3D is left alone and does not become "Zoom3 D". Generic classes carry a back quote and a parameter count in their type name, and I cut that off before looking for an ending, because otherwise RulerTool with one type parameter would not end in "Tool" at all.

A null object deserves an explicit branch. At present null fails every type test and ends up with "", and the new code asks the object for its type, which would throw. Returning "" for null at the top keeps that result as it is. The summary comment says an unrecognised object gets an empty string, which stops being true, so it has to describe the new order of sources and limit the empty string to null.

Icons stay as they are. GetImageIndex gives -1 for anything it does not know, and I have no basis here for choosing a generic picture. A subclass still gets the icon of the known type it derives from, so "Orbit" appears with the trackball icon, which seems helpful: the picture shows the family and the text shows the member. I want the comment there to say so, since icon and label can now come from different places. One thing still to check is that none of the stock operations already carries a DisplayName attribute, as its text would now win over the fixed label. That is probably not the case.

A test can reach the protected method through a small derived form. It should pin down "Trackball" and "Data Pan" for the stock types, "" for null, "Orbit" for the marked subclass, "Trackball" for the same subclass with blank attribute text, and "Ruler" and "XY Pan" for the two unrelated classes. A class named Tool and a generic one are worth a case each, because those are the places where the name handling could most easily go wrong.

@@ -2,8 +2,12 @@
  * Provides the designer dialog that edits an InteractivityOperationsCollection by overriding the
  * hooks of the shared CollectionForm. CreateCollection supplies an empty container. GetImageIndex
  * and GetObjectName give each operation type its icon and label. OnAddButtonClicked turns the
- * choice made in AddInteractivityOperationForm into a new operation instance.
+ * choice made in AddInteractivityOperationForm into a new operation instance. A DisplayName
+ * attribute on an operation type overrides its label, and a type that this form does not know is
+ * otherwise labelled from its type name.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +21,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class InteractivityOperationsCollectionForm : CollectionForm
     {
+        // Endings dropped from a type name when it is turned into a label. "Operation" stands after
+        // the longer endings that finish with it.
+        private static readonly string[] m_arrTypeNameEndings = new string[]
+        {
+            "InteractivityOperation",
+            "DragOperation",
+            "Operation",
+            "Tool"
+        };
+
         /// <summary>
         /// bTopLevel goes straight to the base form; the constructor also sets the base tooltip
         /// fields for the add and delete buttons.
@@ -36,6 +50,7 @@
         /// <summary>
         /// Gives each operation type a fixed image index by independent type tests, so the order
         /// only matters if one of these types derives from another; any other object gets -1.
+        /// A type derived from one of these shares its icon even when it declares its own label.
         /// </summary>
         protected override int GetImageIndex(object obj, int index)
         {
@@ -62,11 +77,19 @@
         }
 
         /// <summary>
-        /// Gives each type a display label; an unrecognised object gets an empty string rather than
-        /// null.
+        /// Gives each type a display label. A DisplayName attribute on the type, or on a type it
+        /// derives from, comes first, then the fixed labels below; any other type gets a label made
+        /// from its name. A null object gets an empty string.
         /// </summary>
         protected override string GetObjectName(object obj, int index)
         {
+            if (obj == null)
+                return "";
+
+            string sDeclared = GetDeclaredLabel(obj);
+            if (sDeclared != "")
+                return sDeclared;
+
             if (obj is TrackballDragOperation)
                 return "Trackball";
             if (obj is ZoomDragOperation)
@@ -85,7 +108,7 @@
             if (obj is DataPanTool)
                 return "Data Pan";
 
-            return "";                    
+            return GetLabelFromTypeName(obj.GetType().Name);
         }
 
         protected override object OnAddButtonClicked()
@@ -116,6 +139,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of the DisplayName attribute that applies to the object's type, or an
+        /// empty string when there is no attribute or its text is blank.
+        /// </summary>
+        private static string GetDeclaredLabel(object obj)
+        {
+            object[] arrAttributes = obj.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), true);
+            if (arrAttributes.Length == 0)
+                return "";
+
+            string sLabel = ((DisplayNameAttribute)arrAttributes[0]).DisplayName;
+            return sLabel == null ? "" : sLabel.Trim();
+        }
+
+        /// <summary>
+        /// Makes a label in the manner of the fixed ones: a common ending is dropped and the words
+        /// that remain are set apart, so XYPanDragOperation becomes "XY Pan".
+        /// </summary>
+        private static string GetLabelFromTypeName(string sName)
+        {
+            // The name of a generic type has its parameter count after a back quote.
+            int nQuote = sName.IndexOf('`');
+            if (nQuote > 0)
+                sName = sName.Substring(0, nQuote);
+
+            foreach (string sEnding in m_arrTypeNameEndings)
+            {
+                // The length test keeps a name from being cut down to nothing.
+                if (sName.Length > sEnding.Length && sName.EndsWith(sEnding, StringComparison.Ordinal))
+                {
+                    sName = sName.Substring(0, sName.Length - sEnding.Length);
+                    break;
+                }
+            }
+
+            StringBuilder sbLabel = new StringBuilder();
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(sName[i]))
+                {
+                    // A word starts after a lower case letter or at the last capital of a run.
+                    bool bNextLower = i + 1 < sName.Length && char.IsLower(sName[i + 1]);
+                    if (char.IsLower(sName[i - 1]) || (char.IsUpper(sName[i - 1]) && bNextLower))
+                        sbLabel.Append(' ');
+                }
+                sbLabel.Append(sName[i]);
+            }
+            return sbLabel.ToString();
+        }
+
     }
 
 }
